The installer window can only move forward. Pages ask the main view model to switch to a next page, but nothing remembers where the user came from. So there is no way to return to an earlier page, for example to change an option chosen two steps ago. The user has to restart the installer instead.

The main view model should keep the order of pages the user has moved through. It should let the window go back to the previous page and report whether going back is possible, so a Back button can be enabled or disabled. Going back must not re-run the work a page did when it was first activated. Pages visited during start-up should not count as history.

Today the view model holds one page object per PageType and a single CurrentPage value. All navigation happens in OnCommandActivated. With ActivationType.After it sets CurrentPage and then executes the target page's command. With Before it executes the command and then sets CurrentPage. In every other case it just assigns args.NextPage. Each branch overwrites CurrentPage, so the page being left is forgotten at once. Nothing in the class can say which page came before, and the only way to move is for a page to raise CommandActivated toward a named target. That is why the window offers no way back.

To support going back I need a record of the pages left behind, most recent first. A Stack<PageType> fits exactly, and System.Collections.Generic is already imported. I keep it as a private readonly field in its own region so it cannot be swapped out from outside.

The three assignments in OnCommandActivated all move the user forward. I route them through one private helper, NavigateTo. It pushes the current page before switching, but only when the target differs from the current page, so a page that re-announces itself does not leave a useless entry. The order inside each switch branch stays as it is. After still switches before executing, and Before still executes before switching. Each assignment becomes a call to the helper.

I considered having a page ask for "back" by raising CommandActivated with the previous page as NextPage. That would run back through the After/Before branches and execute the earlier page's command a second time, which the task rules out. On an installer page, that command probably does real work such as preparing data or starting an operation. So going back is a separate public method, GoBack. It pops the stack and assigns CurrentPage directly, with no Command.Execute. It returns false when the stack is empty, so a caller can tell that nothing happened. A Back button also needs something to bind its enabled state to. I add a CanGoBack property that uses the same Get/Set pattern as CurrentPage, with a private setter so only the view model changes it. NavigateTo sets it to true whenever it pushes, and GoBack sets it to whether anything remains. I could have exposed an ICommand for Back, but the file has no command implementation of its own to reuse, so a plain method plus a bindable flag is the safer fit.

Start-up needs care. The constructor executes the InitPage command, and that command may well raise CommandActivated and move to another page. Before that, CurrentPage holds the default PageType value, so the helper would push that default onto the stack. That page was never really chosen by the user. Clearing the stack and resetting CanGoBack right after the InitPage command runs makes the first settled page the bottom of the history, so the user cannot go back into initialisation.

Nested navigation is another edge case. With Before, the target's command runs first. If that command raises another CommandActivated, the inner NavigateTo runs first and the outer one follows. The stack then holds the intermediate page as well, which matches what CurrentPage actually went through. After GoBack, a later forward navigation pushes the page being left as usual. A back-then-forward sequence therefore leaves a consistent history and never a stale entry on top.

A concrete case: suppose start-up has settled on InitPage and a page raises CommandActivated with NextPage P and ActivationType.After. Under the present code, CurrentPage becomes P, P's command runs, and InitPage is forgotten. Under the new code the same happens, but InitPage sits on the stack and CanGoBack is true. Calling GoBack then returns true, sets CurrentPage back to InitPage without executing its command, and leaves CanGoBack false. A second GoBack returns false and changes nothing. If a page raises CommandActivated with NextPage equal to the current page, nothing is pushed and CanGoBack keeps its value.

Two comments also need updating. The header comment says all navigation goes through OnCommandActivated, which stops being true once GoBack exists. I rewrite it to say forward navigation goes there and that left pages are recorded for GoBack. The summary on OnCommandActivated says the fallback "only sets CurrentPage". It now navigates, which also records history, so I adjust that wording too.

A test should pin down several things. Construction leaves CanGoBack false, even when the InitPage command navigates. A forward navigation makes CanGoBack true and GoBack restores the previous page. GoBack does not execute the restored page's command, which can be checked by counting executions. Navigating to the current page records nothing, and GoBack on an empty history returns false and leaves CurrentPage unchanged.

@@ -2,7 +2,8 @@
  * Holds one page object per PageType value and tracks which page is shown. Pages are created by
  * reflection, so each enum name must match a BasePage subclass in BasePage's own namespace. The
  * constructor subscribes to every page's CommandActivated event and then runs the InitPage
- * command. From there, all navigation goes through OnCommandActivated.
+ * command. From there, forward navigation goes through OnCommandActivated, which records every
+ * page left behind so GoBack can return to it without re-running that page's command.
  */
 using NGenuityInstaller.Pages.ViewModel;
 using System;
@@ -17,6 +18,15 @@
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Pages the user has left, most recent on top.
+        /// </summary>
+        private readonly Stack<PageType> history = new Stack<PageType>();
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -26,6 +36,15 @@
         {
             get { return Get<PageType>(); }
             set { Set<PageType>(value); }
+        }
+
+        /// <summary>
+        /// Получает значение, указывающее, есть ли страница, на которую можно вернуться.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return Get<bool>(); }
+            private set { Set<bool>(value); }
         }
 
         /// <summary>
@@ -45,6 +64,28 @@
                 page.CommandActivated += OnCommandActivated;
             }
             Pages[PageType.InitPage].Command.Execute(null);
+            history.Clear();
+            CanGoBack = false;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns to the page shown before the current one. The page's command is not executed
+        /// again, so work it did on first activation is not repeated. Returns false when there is
+        /// nowhere to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            CurrentPage = history.Pop();
+            CanGoBack = history.Count > 0;
+            return true;
         }
 
         #endregion
@@ -54,7 +95,8 @@
         /// <summary>
         /// With After, CurrentPage is switched first so the page is visible while its command runs.
         /// With Before, the command runs first and the switch follows. Any other activation type,
-        /// or a NextPage with no entry in Pages, only sets CurrentPage. Null args are ignored.
+        /// or a NextPage with no entry in Pages, only navigates without running a command. Every
+        /// switch records the page being left. Null args are ignored.
         /// </summary>
         private void OnCommandActivated(BasePage sender, PageEventArgs args)
         {
@@ -65,17 +107,31 @@
                     switch (args.ActivationType)
                     {
                         case ActivationType.After:
-                            CurrentPage = args.NextPage;
+                            NavigateTo(args.NextPage);
                             page.Command.Execute(args.Arg);
                             return;
                         case ActivationType.Before:
                             page.Command.Execute(args.Arg);
-                            CurrentPage = args.NextPage;
+                            NavigateTo(args.NextPage);
                             return;
                     }
                 }
-                CurrentPage = args.NextPage;
+                NavigateTo(args.NextPage);
             }
+        }
+
+        /// <summary>
+        /// Makes the given page current and remembers the page being left. Staying on the same page
+        /// records nothing.
+        /// </summary>
+        private void NavigateTo(PageType next)
+        {
+            if (next != CurrentPage)
+            {
+                history.Push(CurrentPage);
+                CanGoBack = true;
+            }
+            CurrentPage = next;
         }
 
         #endregion
